The NPC outline control only handles the first material of each child renderer. If a mesh has several materials and the outlined one is not first, the mesh is dropped at start, so its outline is never turned off, toggled or recoloured. If several are outlined, only the first follows the calls and the NPC looks half outlined. Every material that begins on the outline shader should start with its outline off, then follow the display and highlight calls. Materials that begin on any other shader must keep it, and single-material meshes must behave as they do today.

The whole control works through `ren.material`, and in Unity that property means the first material of a renderer and nothing else. Start uses it to decide which renderers to keep, `DisplayOutline` uses it to swap the shader, and `SetShaderColor` uses it to write `_OutlineColor` and `_Outline`. For a mesh with one material that is the whole story. For a mesh with submeshes, the other materials are neither examined nor changed.

Two faults follow. Take a renderer whose materials are a plain skin shader at index 0 and the outline shader at index 1. The check in Start compares index 0, finds a different shader and removes the renderer, so `DisplayOutline(false)` at the end of Start never reaches it and index 1 stays outlined for good. Now take a renderer with the outline shader at 0 and 1. It is kept, but only index 0 moves to the no-outline shader, and only index 0 turns grey with width 0.05 on `SetShaderColor(true)`.

What has to be remembered is therefore not just which renderers take part but which of their materials do. I keep `listRenderer` as it is and add `outlineSlots`, which maps each kept renderer to the indexes that began on the outline shader. Start fills it while it filters: an empty index list means the renderer is removed, with the same step back of `i` as now, and anything else is recorded. In the first example the list is just 1, in the second it is 0 and 1.

A simpler idea is to store nothing and, on each call, switch every material whose shader is one of the two outline shaders. That fails for a material that begins on the no-outline shader: showing the outline would give it one that its author left off. The choice has to be made once, before the control changes any shader, which is also how the present filter works. Holding the `Material` objects themselves is the other option, but the present code asks the renderer afresh on every call, so a material put into the first position later is still picked up. Indexes keep that property, while stored objects would go stale.

For the filter I read `sharedMaterials` instead of `materials`. Reading `material` or `materials` makes Unity create instances for that renderer, and today the check does this to the first material even of renderers it is about to discard. Looking at every index through `materials` would make that worse. The shared array carries the same shader information, so renderers with nothing outlined are left untouched.

When applying a change I do need instances, because writing to shared materials would alter every other object using the same asset. `GetOutlineMaterials` therefore reads `ren.materials` and returns only the recorded entries. The array is a copy but the elements are the renderer's own instances, so setting a shader, colour or float on them takes effect without assigning the array back. One cost is that a kept renderer now gets instances for all its materials, not only the first. I accept that, since Unity offers no getter for a single instance at a later index, and the untracked ones keep their shader and values.

Some edges need care. A renderer can have an empty material entry, or no materials at all; the filter skips null entries and an empty array yields no indexes, so such a renderer is simply dropped, where today `material.shader` would probably throw. If something later gives a renderer a shorter array or clears an entry, the bounds and null checks skip that index. An index whose material has been replaced is still treated as outlined, which matches how the first material is handled now.

For callers the signatures stay put, and the room unit code that calls `DisplayOutline(isDisplay)` needs nothing new. The rule that the outline appears only when both the argument and `LocalCache.EnableOutline` allow it is the same, only computed into one shader per renderer before the loop over materials. The grey and black colours and the widths 0.05 and 0.03 are also the same. The visible difference is on multi-material meshes: an outline that used to stay on permanently now starts off. The header comment describes filtering by renderer, so it has to speak of materials too.

A test should build a renderer with a plain, an outlined and a no-outline material in that order. After Start, index 1 should be on the no-outline shader; after `DisplayOutline(true)` with the setting enabled, index 1 should be back on the outline shader while 0 and 2 keep the shaders they began with. With two outlined materials, `SetShaderColor(true)` should put 0.05 in `_Outline` on both, and `SetShaderColor(false)` 0.03. A renderer with one outlined material pins the existing behaviour, and one with none should still hold its original shared material after Start.

@@ -1,7 +1,8 @@
 /*
  * Switches an NPC's renderers between an outline shader and a no-outline shader, and sets the
- * outline colour and width. Start keeps only the child renderers that begin on the outline shader,
- * then turns the outline off. Later calls toggle the outline, and OnDestroy turns it back on.
+ * outline colour and width. Start keeps only the child renderers with at least one material that
+ * begins on the outline shader, remembers which of their materials those are, then turns the
+ * outline off. Later calls toggle the outline on those materials, and OnDestroy turns it back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class NPCShaderControl : MonoBehaviour {
     List<Renderer> listRenderer;
+    // For each kept renderer, the indexes of its materials that began on the outline shader.
+    Dictionary<Renderer, List<int>> outlineSlots = new Dictionary<Renderer, List<int>>();
     Shader outlineShader;
     Shader noOutlineShader;
     void Start()
@@ -24,10 +27,15 @@
         // the removed slot.
         for (int i = 0; i < listRenderer.Count; i++)
         {
-            if (listRenderer[i].material.shader != outlineShader)
+            List<int> slots = FindOutlineSlots(listRenderer[i]);
+            if (slots.Count == 0)
             {
                 listRenderer.Remove(listRenderer[i]);
                 i--;
+            }
+            else
+            {
+                outlineSlots[listRenderer[i]] = slots;
             }
         }
 
@@ -50,13 +58,10 @@
             }
             // The outline shows only when both the caller and the LocalCache.EnableOutline setting
             // allow it; otherwise the no-outline shader is used.
-            if (isDisplay && LocalCache.EnableOutline)
+            Shader shader = isDisplay && LocalCache.EnableOutline ? outlineShader : noOutlineShader;
+            foreach (Material mat in GetOutlineMaterials(ren))
             {
-                ren.material.shader = outlineShader;
-            }
-            else
-            {
-                ren.material.shader = noOutlineShader;
+                mat.shader = shader;
             }
         }
     }
@@ -81,8 +86,41 @@
             }
             // When highlighted, the outline is grey (206,206,206) with width 0.05; otherwise it is
             // black with width 0.03.
-            ren.material.SetColor("_OutlineColor", isShine ? shineColor : Color.black);
-            ren.material.SetFloat("_Outline", isShine ? 0.05f : 0.03f);
+            foreach (Material mat in GetOutlineMaterials(ren))
+            {
+                mat.SetColor("_OutlineColor", isShine ? shineColor : Color.black);
+                mat.SetFloat("_Outline", isShine ? 0.05f : 0.03f);
+            }
         }
     }
+
+    // Reads sharedMaterials so that a renderer with nothing outlined gets no material instances.
+    private List<int> FindOutlineSlots(Renderer ren)
+    {
+        List<int> slots = new List<int>();
+        Material[] materials = ren.sharedMaterials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i] != null && materials[i].shader == outlineShader)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    // Returns the renderer's own instances of its outlined materials, skipping slots emptied since.
+    private List<Material> GetOutlineMaterials(Renderer ren)
+    {
+        List<Material> result = new List<Material>();
+        Material[] materials = ren.materials;
+        foreach (int slot in outlineSlots[ren])
+        {
+            if (slot < materials.Length && materials[slot] != null)
+            {
+                result.Add(materials[slot]);
+            }
+        }
+        return result;
+    }
 }
